In the compact map view, the match counter next to the search box goes stale when layers are switched on or off. It counts only matches in visible layers, but it is recalculated only while typing. After toggling a layer, the counter can disagree with what the map shows and with what Enter will jump to. The counter should follow layer changes.

The toolbar's search box runs `Search(search.Text)` on every `TextChanged`. It writes the first element of the returned tuple into `found`: an empty string for blank input, "нет" for zero, otherwise the number. That first element is the count of matches whose layer is currently switched on. So the counter depends on two inputs, the query and the layer settings, but it only listens to the first. The layers panel built in the same method is created with `LayerList(() => Refresh())`. A checkbox toggle therefore only repaints the canvas and never recounts.

Take the query "сейф" with five matches, two of them in a switched-off layer. `Search` returns (3, 2), and the counter shows "3". If the user then enables that layer, the map highlights five points, but the counter still says "3". If the user instead switches off the layer holding the three visible matches, `FocusFirst` finds nothing on Enter, yet the counter still shows "3" rather than "нет". With the fix, the first case shows "5" and the second shows "нет", the same values a fresh keystroke would produce.

I want one piece of logic that both paths use. So I pull the recount-and-label step out of the `TextChanged` lambda into a local function inside `Toolbar`, which keeps its closure over `search` and `found`. The text handler still updates the placeholder first and then calls that function. The layers panel gets the same function as its `changed` callback instead of the bare `Refresh`. `Search` already calls `Refresh` in both of its branches, so nothing is lost by dropping the direct repaint. Re-running `Search` also reassigns `Highlight` with an equivalent predicate, which does no harm. Another option is to recount inside `OnSettings`, but that handler exists in both layouts and knows nothing about the toolbar's text blocks. The non-compact window already passes its own search-refresh callback to `LayerList`, so using the callback is the established pattern.

Layer changes made elsewhere are covered too. `OnSettings` assigns `IsChecked` on each registered box. When the value differs, `Checked` or `Unchecked` fires, and that handler invokes `changed`, which is now the recount. When a box already matches, its layer did not change and the count cannot have moved. `SetLayer` is probably a no-op for an unchanged value, so this should not loop back through `PropertyChanged`. With an empty or whitespace-only query, the recount calls `Search` with that text. `Search` clears the highlight and returns (0, 0), and the label stays empty, exactly as typing produces today. The cost is two passes over the points per toggle, which is trivial.

A test should type a query, toggle a layer that holds some of the matches, and check that the counter equals the shown count `Search` reports for the new layer state. It should also cover the "нет" case after hiding every layer with matches, and confirm that an empty box keeps the counter blank across toggles.

@@ -244,11 +244,17 @@
         // Searches on every keystroke. The placeholder hides as soon as any character is typed,
         // but whitespace-only text still clears the counter. The hidden-layer count is discarded
         // here.
-        search.TextChanged += (_, _) =>
-        {
-            placeholder.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Recounts against the current layer settings; layer toggles call it as well, so the
+        // counter never lags behind what the map shows. Search also repaints the canvas.
+        void UpdateFound()
+        {
             var (shown, _) = Search(search.Text);
             found.Text = search.Text.Trim().Length == 0 ? "" : shown == 0 ? "нет" : shown.ToString();
+        }
+        search.TextChanged += (_, _) =>
+        {
+            placeholder.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateFound();
         };
         search.KeyDown += (_, e) =>
         {
@@ -296,7 +302,9 @@
             Width = 250,
             Child = new ScrollViewer
             {
-                Content = LayerList(() => Refresh()),
+                // Layer switches change which matches count as shown, so they recount the search
+                // rather than only repainting.
+                Content = LayerList(UpdateFound),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             }
         };
